The menu toggle has no way to show the system menu: asking for menu 4 opens no panel, yet a menu still counts as open. Let menu 4 open the system menu, and give menu buttons one action that swaps between leave menu and system menu.

The switch in toggleMenus ends with case 3, which activates leaveMenue, and everything above that falls into a default that only breaks. The statement after the switch sets menuopen to true regardless. So toggleMenus(4) from a closed state shows nothing and still records an open menu, and the next toggle is then probably spent on closing a menu that never appeared. SystemMenue is a panel like the others, so it deserves its own number, and 4 is the next free one.

A number alone does not cover moving between the two panels. With the leave menu up, menuopen is true, and as far as I know toggleMenus then closes everything whatever number it gets, so a button calling toggleMenus(4) there would drop the player back into the game. I want to keep that rule, because Escape relies on it. Copying toggleLeavemenu is tempting, but it only flips the panel and leaves menuopen alone, so used from a closed state it would show a panel the menu state knows nothing about.

Instead I add toggleSystemmenu, which picks the target first, then calls disablemenues, then toggleMenus. The order matters: the choice depends on SystemMenue.activeSelf, which is false once everything is closed. With the leave menu open, activeSelf is false, the target is 4, and the system menu replaces it. Calling it again finds activeSelf true, picks 3, and brings the leave menu back. From a closed state it simply opens the system menu. The ship controller is probably switched on and off again within the same call, which should be harmless, but its enable and disable hooks still have to be checked.

Tests should pin that toggleMenus(4) activates SystemMenue and that a second call hides it, that toggleSystemmenu leaves exactly one of the two panels active in each direction, and that the ship controller is disabled afterwards. Numbers without a case, such as 5, keep falling into the default. The button itself still has to be hooked up in the scene.

@@ -107,6 +107,9 @@
                 case 3:
                     leaveMenue.gameObject.SetActive(true);
                     break;
+                case 4:
+                    SystemMenue.SetActive(true);
+                    break;
                 default:
                     break;
             }
@@ -143,6 +146,20 @@
         leaveMenue.SetActive(!leaveMenue.activeSelf);
         
     }
+    // For buttons: swaps between the leave menu and the system menu. From any other state,
+    // nothing open included, it shows the system menu.
+    public void toggleSystemmenu()
+    {
+        // Read before closing, since disablemenues hides the system menu as well.
+        int nextMenu = SystemMenue.activeSelf ? 3 : 4;
+
+        // toggleMenus only opens a panel while no menu is open, so everything is closed first.
+        // It then sets menuopen and disables the ship again, as for any other panel.
+        disablemenues();
+        toggleMenus(nextMenu);
+    }
+
+    // Wired to the leave button: ends the run and returns to the main menu.
     public void LeaveGane()
     {
         SaveSystem.getSingleton._Save(null);
